Every time the reels enter Stop, the moving-wild step builds lists, a filter and a parallel action even when no wild has changed position, which is probably the usual case. When a wild does move, the same reel column, first previous position and sound are looked up again and again. Please make this step cheap when nothing moves, and stop it repeating lookups when something does. It runs at the end of each spin, where extra garbage can show up as a stutter. The slide, its distance, the order of steps and the sound restart must stay as they are.

The method that builds the moving-wild action is on a hot path in the sense that matters for a slot game: it runs once per Stop entry, so once per spin, right when the reels settle and a dropped frame is easiest to notice. Its work is small in absolute terms, but most of it is spent before the code knows whether there is anything to animate at all.

Today, once the reels state is known to be non-null, the method creates a list seeded with a zero-length action, then filters the special groups through Where and copies the matches into a second list. Only after that does it compare positions. If no group has moved, the seeded list is still wrapped in a ParallelAction and returned. The null-state path a few lines above already shows the cheaper answer: a single EmptyIntervalAction of length 0.

There is a less obvious cost as well. The local resultViewReels is declared at method level and captured by the SetWinTapes lambda. The C# compiler puts captured locals in an object created when their scope is entered, so that object exists on every call, including calls where no lambda is ever built. Moving the captured reel into the block that handles a moved group makes the capture cost belong only to groups that need it.

Take a spin with two matching groups that both hold the same positions as before. Under the present lines that costs the capture object, the seeded list and its action, the filter delegate and iterator, the filtered list and the final ParallelAction, all to express doing nothing. Under the new lines the loop walks the groups directly, checks Type against _marker and then calls PositionShouldChange, finds no movement, leaves the result list null and returns one EmptyIntervalAction(0).

For a group that did move, the waste is repetition. The column loop goes through _reelsStateProvider.ReelsState.ViewReels[reelIndex] for each bound check and again for each write. With a three-row reel and a top draw index of 7, that is four checks and three writes, so seven walks of the same chain to store 7, 8 and 9. Holding the column in viewReel and its Count in rowCount gives the same 7, 8, 9 from a single walk. The column's length does not change while its elements are assigned, so reading the count up front is safe.

SetWinTapes then receives viewReel rather than indexing the reels again when the step runs. The list is the very one that has just been rewritten, so the contents are the same. The only difference would come from something swapping that column for another list between building the action and running its first step. That step leads the sequence, so I consider it improbable, and using the column we actually rewrote is arguably the better reading anyway.

The first previous position gets the same treatment. It is worked out at build time as firstOfPrevPositionSymbol, then derived afresh in CalculateDestinationPosition and once more in the entity lookup. I pass the known value to both. An empty or null-leading PreviousPositions still yields 0, because the value comes from the same FirstOrDefault and GetValueOrDefault expression. What must not move is the timing: the offset is still computed when the MoveReel step runs, and GetEntities is still called after the wait, since the entity on that position may well differ before the slide has finished.

The offset itself keeps its arithmetic. With three current positions, one previous position and a line index of 0, the difference is 2 and the multiplier is 1, so the reel moves by two symbol heights, before and after. With the same counts and a non-zero line index the multiplier is -1 and the movement is two heights the other way. Only where the position argument comes from changes.

For the sound, the code asks _reelSoundsModel for the same name twice, once to stop and once to play, and the comment there already says both actions act on the same instance. One lookup feeding both actions states that intent directly. The stop still precedes the play in its own SequenceAction, next to the move sequence in the ParallelAction. Since SequenceAction is already constructed from two actions directly elsewhere in this class, the intermediate animationActions list can go.

I considered keeping a reusable list as a field and clearing it on each Stop. That would save one more allocation on spins with movement, but the list is handed to ParallelAction, which may keep a reference to it, and clearing it later could empty an action that is still in use. Creating the list lazily avoids that question and already costs nothing on a quiet spin. I also leave entityCacheActions as a list, because its four steps are handed over in a form the constructor is known to accept.

Two details follow from dropping the seed. ParallelAction must never be given an empty list, so the return has to branch on whether anything was added; a null list means exactly that. And when a group moved, the parallel action holds only real moves, without the zero-length companion that contributed no duration. In PositionShouldChange I read the size once, because every matching group passes through it on each Stop; the comparison of values, including the distinction between null and 0, is left alone.

Tests should pin the results rather than the allocations. A null state, null groups, only non-matching groups and matching but unmoved groups should each give a zero-length action and leave the columns untouched. A moved group should rewrite its column to consecutive indexes, pass that column to SetWinTapes, move by the expected signed offset, and fetch the entity only after the interpolation system goes idle. Two moved groups on different reels are worth a case too, to confirm that each set of lambdas keeps its own reel index, column and position.

@@ -77,25 +77,25 @@
 
         private AbstractAction BuildMovingWildAction()
         {
+            // This runs on every Stop entry, so nothing is allocated for the move until a group
+            // is known to have moved.
+            var reelsState = _reelsStateProvider.ReelsState;
             // No reels state means nothing to animate; a zero-length action lets the Stop sequence
             // continue straight away.
-            if (_reelsStateProvider.ReelsState == null)
+            if (reelsState == null)
             {
                 return new EmptyIntervalAction(0);
             }
-            // Seeded with a zero-length action so the returned ParallelAction has a child even
-            // when no group moved.
-            var resultMovingAction = new List<AbstractAction> { new EmptyIntervalAction(0) };
-            var specialSymbolGroups = _reelsStateProvider.ReelsState.SpecialSymbolGroups;
-            var resultViewReels = _reelsStateProvider.ReelsState.ViewReels;
-            var symbolGroups = specialSymbolGroups != null
-                                   ? specialSymbolGroups.Where(p => p.Type == _marker).ToList()
-                                   : null;
-            if (symbolGroups != null)
-            {
-                foreach (var symbol in symbolGroups)
+            // Stays null until the first moved group is found.
+            List<AbstractAction> resultMovingAction = null;
+            var specialSymbolGroups = reelsState.SpecialSymbolGroups;
+            if (specialSymbolGroups != null)
+            {
+                foreach (var symbol in specialSymbolGroups)
                 {
-                    if (PositionShouldChange(symbol.Positions, symbol.PreviousPositions))
+                    // Filtered in place rather than through an intermediate list.
+                    if (symbol.Type == _marker &&
+                        PositionShouldChange(symbol.Positions, symbol.PreviousPositions))
                     {
                         // A missing or null first previous position becomes position 0; both the
                         // reel index and the draw index come from this single position.
@@ -105,21 +105,25 @@
                                    .FirstOrDefault();
                         // Rewrites the whole column with consecutive draw indexes from the top
                         // one, e.g. a top index of 7 on a three-row reel gives 7, 8, 9.
-                        for (var tapePosition = 0; tapePosition < _reelsStateProvider.ReelsState.ViewReels[reelIndex].Count; tapePosition++)
+                        // The column is declared in this block, so the lambdas below capture it
+                        // only for groups that moved.
+                        var viewReel = reelsState.ViewReels[reelIndex];
+                        var rowCount = viewReel.Count;
+                        for (var tapePosition = 0; tapePosition < rowCount; tapePosition++)
                         {
-                            _reelsStateProvider.ReelsState.ViewReels[reelIndex][tapePosition] = topLineDrawSymbol + tapePosition;
+                            viewReel[tapePosition] = topLineDrawSymbol + tapePosition;
                         }
                         var entityCacheActions = new List<AbstractAction>();
-                        var animationActions = new List<AbstractAction>();
-                        // Per-iteration copy of the group, captured by the deferred lambdas below.
+                        // Per-iteration copy of the group, captured by the deferred move below.
                         var closureSymbol = symbol;
                         entityCacheActions.Add(
                             new FuncIntervalAction(
-                                () => _reelEngine.IconsEnumerator.SetWinTapes(reelIndex, resultViewReels[reelIndex])));
+                                () => _reelEngine.IconsEnumerator.SetWinTapes(reelIndex, viewReel)));
                         // The offset comes from CalculateDestinationPosition and is computed only
                         // when this step runs.
                         entityCacheActions.Add(
-                            new FuncIntervalAction(() => _reelEngine.MoveReel(reelIndex, CalculateDestinationPosition(closureSymbol), 20)));
+                            new FuncIntervalAction(
+                                () => _reelEngine.MoveReel(reelIndex, CalculateDestinationPosition(closureSymbol, firstOfPrevPositionSymbol), 20)));
                         // Blocks the sequence until the position-interpolation system reports it
                         // is inactive, so the cache is replaced only after that.
                         entityCacheActions.Add(new ConditionAction(() => !_positionInterpolateSystem.IsActive()));
@@ -128,31 +132,37 @@
                             {
                                 // Looks up the entity at the first previous position at run time,
                                 // after the wait above.
-                                var entity =
-                                        _iconAnimationHelper
-                                            .GetEntities(
-                                                closureSymbol.PreviousPositions.FirstOrDefault()
-                                                             .GetValueOrDefault()).FirstOrDefault();
+                                var entity = _iconAnimationHelper.GetEntities(firstOfPrevPositionSymbol).FirstOrDefault();
                                 UpdateEntityCache(reelIndex, entity);                       
                             }));
                         // Stops and then plays the same sound instance; this pair runs in parallel
                         // with the move sequence, not after it.
-                        animationActions.Add(new StopSoundAction(_reelSoundsModel.GetSoundInstance(_movingWildSoundName)));
-                        animationActions.Add(new PlaySoundAction(_reelSoundsModel.GetSoundInstance(_movingWildSoundName)));
+                        var movingWildSound = _reelSoundsModel.GetSoundInstance(_movingWildSoundName);
+                        if (resultMovingAction == null)
+                        {
+                            resultMovingAction = new List<AbstractAction>();
+                        }
                         resultMovingAction.Add(
                                     new ParallelAction(new SequenceAction(entityCacheActions),
-                                                       new SequenceAction(animationActions)));
+                                                       new SequenceAction(new StopSoundAction(movingWildSound),
+                                                                          new PlaySoundAction(movingWildSound))));
                     }
                 }
                 
             }
+            // No group moved: same zero-length result as for a missing reels state, so
+            // ParallelAction never receives an empty list.
+            if (resultMovingAction == null)
+            {
+                return new EmptyIntervalAction(0);
+            }
             return new ParallelAction(resultMovingAction);
         }
         
-        private Vector2D CalculateDestinationPosition(SpecialSymbolGroup symbolGroup)
+        private Vector2D CalculateDestinationPosition(SpecialSymbolGroup symbolGroup, int firstPreviousPosition)
         {
             var lineLeapDifference = symbolGroup.Positions.Count - symbolGroup.PreviousPositions.Count;
-            var lineIndex = _iconAnimationHelper.GetLineIndex(symbolGroup.PreviousPositions.FirstOrDefault().GetValueOrDefault());
+            var lineIndex = _iconAnimationHelper.GetLineIndex(firstPreviousPosition);
             var sideMultiplier = lineIndex == 0 ? 1 : -1;
             return new Vector2D(0, sideMultiplier * lineLeapDifference * _reelEngine.ReelConfig.SymbolSize.Y);
         }
@@ -181,9 +191,10 @@
         private bool PositionShouldChange(IList<int?> positions, IList<int?> previousPositions)
         {
             // A change in size always counts as a change.
-            if (positions.Count == previousPositions.Count)
-            {
-                for (var positionIndex = 0; positionIndex < positions.Count; positionIndex++)
+            var positionCount = positions.Count;
+            if (positionCount == previousPositions.Count)
+            {
+                for (var positionIndex = 0; positionIndex < positionCount; positionIndex++)
                 {
                     var position = positions[positionIndex];
                     var prevPosition = previousPositions[positionIndex];
